The HUD spike prefab can only be built one way: its blade always runs exactly one unit out from the spike's origin. Any spike that should reach further or less far needs the whole prefab setup copied, including its layer, collider and child layout. We want a way to get a spike prefab of any positive length, with the same layer, collider and orientation as today, while the existing `Spike` prefab stays exactly as it is. A nonsensical length should fail loudly at build time rather than produce a spike that cannot touch anything.

Today the spike is built inline in BuildBattlePrefabs. A root object named "HudSpike" goes on the Spike layer. A "Blade" child on the same layer sits at local z 0.5 and is turned 90 degrees about x. It is inked with Ink(1, 1), gets a BoxCollider2D, and the garterexHudSpike component is added last. The comment explains the geometry: the turn maps the sprite's local y onto the parent's z, and the 0.5 offset makes its 1-unit height run from z 0 to z 1. The unit length is therefore baked into two places, the offset and the implicit unit height of the sprite, and nothing takes a length from outside.

The battle builder hands Assets.Spike to the spike controller as its SpikePrefab. That property, and the single prefab behind it, must keep behaving exactly as now. So the one-unit spike has to remain the default, and any new capability has to sit beside it, not replace it.

I want a public builder that takes a length and an optional name and returns a fresh spike prefab. BuildBattlePrefabs then becomes a single call with length 1 and the default name "HudSpike". The layer assignment, the collider, the child name "Blade" and the rule that the component is added after the blade exists all move into the builder unchanged. The existing comments move with them, so the reasoning about the Spike layer colliding only with PawnCollider stays next to the code it explains.

I could change the blade's length by passing it to Ink instead of scaling. But I don't know what Ink's two arguments mean exactly. The bars call Sprite(size.x, 1) even when their height is 0.4, which suggests the second number is not simply a height. Scaling the blade transform is something I can reason about fully. With the rotation applied after scale, a local y scale of length stretches the sprite along the parent's z. The offset becomes length * 0.5, so the blade still starts at the spike's origin and ends at z length. The BoxCollider2D sits on the same transform, so it stretches with the sprite and the hit area keeps matching the art. I set the scale after Ink so that whatever Ink does, the blade ends up with the scale I chose.

Two worked cases. With length 1, the blade gets localPosition (0, 0, 0.5), rotation Euler(90, 0, 0) and localScale (1, 1, 1). That matches today's position and rotation and Unity's default scale, so the Spike prefab is the same as before. With length 2.5, the blade sits at (0, 0, 1.25) with localScale (1, 2.5, 1). Its unit-tall sprite now spans 2.5 along the parent's z, from 0 to 2.5, and its collider reaches just as far.

For edge cases, a length of zero would flatten the blade and its collider to nothing. A negative length would mirror it behind the origin, and NaN would poison the transform. I reject anything that is not strictly positive with an ArgumentOutOfRangeException. Writing the test as !(length > 0) catches NaN as well. I fully qualify System.ArgumentOutOfRangeException so the file needs no new using. The failure then happens while assets are built, not as a spike that silently never hits a pawn.

The optional name lets several spike prefabs coexist under distinct names. The default keeps "HudSpike" for the standard one. Each call builds a new object the way the original inline code did. The doc comment says so, and tells callers to keep the result rather than build one per spike, because these are prefabs, not instances.

Beyond the builder itself, a few comments need to follow. The doc comment on Spike should say that it is the one-unit blade and point to the builder for other lengths. The file's header line lists what the file provides and should mention that the spike can be built at other lengths. The old geometry comment saying the 0.5 offset makes a 1-unit height would be false inside a length-parameterised builder, so it is rewritten in terms of length. TierBar, the cursor, Bar and Fx are untouched.

A test should check that the default Spike's blade still has localPosition (0, 0, 0.5), Euler(90, 0, 0) rotation and unit scale, and that it keeps the Spike layer. For some length L it should check that the blade spans from z 0 to z L in the spike's space. It should check that the BoxCollider2D and garterexHudSpike are present and that the root carries the given name. Finally it should check that 0, a negative value and NaN each throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
-// The battle's prefabs: the HUD cursor, the MP bar's tier bar and the HUD spike. Art is blank.
+// The battle's prefabs: the HUD cursor, the MP bar's tier bar and the HUD spike, which can also
+// be built at other lengths. Art is blank.
 using UnityEngine;
 using UnityEngine.UI;
 using static Play.Kit;
@@ -13,7 +14,8 @@
         /// </summary>
         public static GameObject TierBar { get; private set; }
         /// <summary>
-        /// The spike controller's SpikePrefab.
+        /// The spike controller's SpikePrefab, its blade one unit long. Spikes of other lengths
+        /// come from BuildSpike.
         /// </summary>
         public static GameObject Spike { get; private set; }
 
@@ -23,21 +25,7 @@
             var tier = Bar(null, "TierBar", 0, 0, new Vector2(1, 0.1f));
             tier.BlinkEffect = Fx(tier.transform, "Blink");
             TierBar = tier.gameObject;
-            // Its sprite lies along the parent's z, which the spike group turns onto the edge normal.
-            var spike = Go("HudSpike");
-            // The Spike layer collides only with PawnCollider (see BuildBattleManagers), so the
-            // blade's collider can touch pawns and nothing else.
-            spike.layer = (int)SRLayers.Spike;
-            var blade = Go("Blade", spike.transform);
-            blade.layer = spike.layer;
-            // Turning 90 degrees about x maps the sprite's local y onto the parent's z, and the
-            // 0.5 offset makes its 1-unit height run from z 0 to z 1 out of the spike's origin.
-            blade.transform.localPosition = new Vector3(0, 0, 0.5f);
-            blade.transform.localRotation = Quaternion.Euler(90, 0, 0);
-            blade.Ink(1, 1);
-            blade.Add<BoxCollider2D>();
-            // The component is added last, once the blade child already exists.
-            Spike = spike.Add<garterexHudSpike>().gameObject;
+            Spike = BuildSpike(1);
         }
 
         static GameObject BuildCursor()
@@ -77,5 +65,33 @@
         {
             return Ps(parent, name, false, loop);
         }
+
+        /// <summary>
+        /// A HUD spike whose blade runs length units out along the parent's z; Spike is the
+        /// 1-unit one. Each call builds a new prefab, so keep the result rather than calling
+        /// this once per spike.
+        /// </summary>
+        public static GameObject BuildSpike(float length, string name = "HudSpike")
+        {
+            if (!(length > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "A spike needs a positive length.");
+            // Its sprite lies along the parent's z, which the spike group turns onto the edge normal.
+            var spike = Go(name);
+            // The Spike layer collides only with PawnCollider (see BuildBattleManagers), so the
+            // blade's collider can touch pawns and nothing else.
+            spike.layer = (int)SRLayers.Spike;
+            var blade = Go("Blade", spike.transform);
+            blade.layer = spike.layer;
+            // Turning 90 degrees about x maps the sprite's local y onto the parent's z; stretching
+            // local y by length and offsetting by half of it makes the blade run from z 0 to
+            // z length out of the spike's origin, with its collider stretched alike.
+            blade.transform.localPosition = new Vector3(0, 0, length * 0.5f);
+            blade.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            blade.Ink(1, 1);
+            blade.transform.localScale = new Vector3(1, length, 1);
+            blade.Add<BoxCollider2D>();
+            // The component is added last, once the blade child already exists.
+            return spike.Add<garterexHudSpike>().gameObject;
+        }
     }
 }
